While the pause or shop popup is open, every input handler returns early. That includes the release handlers for steering and brake. So if the player is holding left, right or brake when the popup opens, the release is lost.

This happens by tapping pause, or by firing an empty weapon, which opens the shop. After play resumes, the car keeps steering or braking. The brake button also stays enlarged even though no finger is on it.

Opening the popup should let go of any held steering and brake, so play always resumes with neutral controls.

Steering is kept in g_nPlayerMoveDir (-1 left, 1 right, 0 none). The brake is kept in g_bBrake, and button9's scale reflects it. Pressing sets these and releasing clears them. Act_Move_Left_KeyUp only resets the direction if it is still -1, and Act_Move_Right_KeyUp only if it is still 1. Act_Brake_KeyUp sets g_bBrake to false, shrinks button9 back to 1.0 or 1.5 depending on the control type, and sends command 7 through Car_Touch_Ctrl.

All three release handlers begin with the same check as every other handler: they return when g_nPopUpMenuStage is 1. PopUpShopMenu and image5_Click set the stage to 1 and usually freeze time.

The popup is therefore modal, but it opens while other inputs may be active. The clearest case is a player holding left with one thumb while tapping the mine button with the other after mines have run out. Act_Mine_KeyDown then calls PopUpShopMenu(1), which sets the stage to 1. When the thumb lifts, Act_Move_Left_KeyUp returns at once and g_nPlayerMoveDir stays -1. Once the popup is closed the car keeps turning left, with no finger on the screen, until the player taps left again.

Braking is worse. With g_bBrake true, button9 stays at 1.2 (or 1.8 in the other control type), and the last command the JetAI received was 6. Command 7 never arrives.

One fix would be to drop the stage check from the release handlers only. I prefer to keep the rule that nothing reacts while the popup is up, which the comment in PopUpShopMenu states plainly. Instead I will make the two places that open the popup put the held inputs back to neutral themselves. That leaves only two entry points to get right. It also avoids depending on the touch layer reporting a release while paused. The touch code probably polls, and calls the key-up handlers when a side is no longer held. A finger lifted over a popup control, or a frame skipped while time is frozen, may never turn into a release the handlers can act on.

To avoid a third copy of the brake-release branch, I will move Act_Brake_KeyUp's behaviour into a small helper. That helper clears g_bBrake, resets button9's scale by control type and sends command 7. Act_Brake_KeyUp keeps its stage check and then calls the helper, so it behaves exactly as before. Its `if (g_bBrake == true)` branch was dead anyway, because the flag is cleared on the line above it, so dropping that branch changes nothing.

A second helper, used by both popup openers, sets g_nPlayerMoveDir to 0 and calls the brake release only when g_bBrake is true. Checking the flag first means opening the pause menu without braking sends no extra command 7.

Now the cases. In PopUpShopMenu the early returns for GV_I[50] at 10 or more, and for hidden in-app purchases, come before the new call. When no popup opens, nothing is released, which is correct. In image5_Click the stage is set to 1 even when GV_I[50] is exactly 10 and time keeps running, so the release is needed there too; it sits just before the stage is set. Clearing steering resets right as well as left. That is deliberate: after the popup, a player who is still holding a side has to press it again, which is better than a phantom turn. I will also update the summary of image5_Click so it mentions the release.

Take the brake example in control type 0. Today, holding the brake and tapping pause leaves g_bBrake true, button9 at 1.2 and command 6 as the last one sent, both during the popup and after it. With the change, the same sequence leaves g_bBrake false, button9 at 1.0, and command 7 sent once before the stage becomes 1. If nothing is held, the opener only writes 0 to g_nPlayerMoveDir, which it already is.

A test should do three things. First, hold left, trigger PopUpShopMenu through an empty weapon, and check that g_nPlayerMoveDir is 0. Second, hold the brake in control type 1, open pause, and check that button9 is back at 1.5 with exactly one command 7. Third, check that Act_Brake_KeyUp outside the popup still sends command 7 even when the brake was not held, as it does today.

@@ -126,6 +126,9 @@
         container3.setEnabled(true);
         if (XML_DB.g_lis_GV_I[50].nValue != 10)
             Time.timeScale = 0.0f;
+        // Held steering and brake are let go first, since their release handlers are ignored
+        // while the popup is up.
+        Release_Held_Input();
         // Stage 1 makes every input handler in this class return early until something clears it.
         g_nPopUpMenuStage = 1;
         label29.label.text = XML_Get_ITEM_Text("label29", XML_DB.g_lis_GV_I[50].nValue);
@@ -160,7 +163,8 @@
 
 	/// <summary>
 	/// Opens the same popup container as the shop without highlighting an item. Time is frozen
-	/// unless GV_I[50] is exactly 10, and at 10 or more button14 is disabled.
+	/// unless GV_I[50] is exactly 10, and at 10 or more button14 is disabled. Held steering and
+	/// brake are let go as the popup opens.
 	/// </summary>
 	public void image5_Click (iGUI.iGUIImage caller)
 	{
@@ -171,6 +175,7 @@
         container3.setEnabled(true);
         if(XML_DB.g_lis_GV_I[50].nValue != 10)
         Time.timeScale = 0.0f;
+        Release_Held_Input();
         g_nPopUpMenuStage = 1;
 
         if (XML_DB.g_lis_GV_I[50].nValue >= 10)
@@ -423,27 +428,34 @@
         if (g_nPopUpMenuStage == 1)
             return;
 
+        Brake_Release();
+    }
+
+    /// <summary>
+    /// Clears the brake, returns button9 to 1.0 or 1.5 by control type and sends command 7.
+    /// </summary>
+    private void Brake_Release()
+    {
         g_bBrake = false;
 
+        if (g_nPlayerControlType == 0)
+            button9.setScale(1.0f);
+        else
+            button9.setScale(1.5f);
+
+        g_scpt_PlayerAI.Car_Touch_Ctrl(7, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Lets go of steering and of a held brake. Called when the popup opens, because the release
+    /// handlers return early while g_nPopUpMenuStage is 1.
+    /// </summary>
+    private void Release_Held_Input()
+    {
+        g_nPlayerMoveDir = 0;
+
         if (g_bBrake == true)
-        {
-            if (g_nPlayerControlType == 0)
-                button9.setScale(1.2f);
-            else
-                button9.setScale(1.8f);
-
-            g_scpt_PlayerAI.Car_Touch_Ctrl(6, 0, 0, 0);
-        }
-        else
-        {
-            if (g_nPlayerControlType == 0)
-                button9.setScale(1.0f);
-            else
-                button9.setScale(1.5f);
-
-            g_scpt_PlayerAI.Car_Touch_Ctrl(7, 0, 0, 0);
-
-        }
+            Brake_Release();
     }
 
     public void button8_ClickUp(iGUI.iGUIButton caller)
